The order counts on the dashboard are only loaded when the page appears. Someone who keeps the dashboard open sees ageing numbers and has to leave the page and come back to get current ones. The dashboard view model should let the page reload the counts on request, for example from a pull gesture, and expose a state that tells the page when such a reload is running. The tiles already shown should stay in place until the new ones are ready, also when the reload does not complete. Loads that overlap must never leave duplicate tiles. Loading on appearance should otherwise look as it does today.

The dashboard builds its tiles in SetUISecurity, and the route to it that I know of is OnApearingAsync, which the page runs when it appears. That method also tracks a page view and raises IsBusy, so it is written for arriving on the page, not for asking for fresh numbers while already there. If the pending tile reads 3 and the real figure has since become 5, it goes on reading 3 until the user navigates away and returns. Nothing the page can bind to asks for the counts alone.

The simplest answer would be a command that calls OnApearingAsync again. I reject that because it would count a page view for every pull, and it carries the rest of the arrival work with it. What the user wants refreshed is the tiles, so the new command should go to SetUISecurity directly and leave the greeting and page tracking alone.

SetUISecurity is not quite ready for that, though. It empties Samples before anything has been fetched, and the comment there says that an early return after a declined retry leaves no tiles. On arrival that is tolerable. On a refresh it would be a poor trade: the user has six usable tiles, pulls once on a bad connection, declines the retry, and ends up with none. I therefore give the method an optional keepTiles parameter. With true, the early clear is skipped and the old tiles survive until replacements exist. The default is false, so the call that passes no argument still starts from an empty list.

Overlap is the second problem. A pull can happen while the load from the page appearing is still waiting on the service. Under the present order of work, two passes would each clear first and each append later, so with six tiles per pass the list would finish with twelve. I add a clear immediately before AddRange. There is no await between the two calls, so on the UI thread no other pass can slip in, and the same two passes finish with six tiles, those of whichever pass ended last. On a plain arrival this second clear normally meets an already empty collection, which costs nothing that matters.

The page also needs to know when the reload is over, because a pull spinner keeps turning until it is told to stop. I expose IsRefreshingCounts as a settable, notifying bool so that a RefreshView can bind to it two-way, and I reset it in a finally block so that the spinner stops however the pass ends. Reusing IsBusy is tempting, but OnApearingAsync already drives it, and a pull during arrival would then have two owners switching one flag.

There is a trap in that binding. RefreshView executes its command whenever IsRefreshing turns true, not only after a gesture. If the command is started from a button instead, setting IsRefreshingCounts to true can come straight back as a second execution. I cannot guard on the property itself, because after a real pull it may already be true when the command starts, and the refresh would then do nothing. A separate private field, _refreshRunning, marks the pass in progress; a nested call returns at once and the outer one resets both values.

Callers elsewhere resolve the view model from the locator or construct it with no arguments, and neither is affected since both constructors stay as they are. The page still has to bind the command and the flag before users get the gesture. A customer whose application is still pending will probably be handled on a refresh just as on arrival, because the same method runs; that is worth checking on a device.

Tests should pin down four things with a fake order service. A refresh after the counts change shows the new values. Existing tiles are still in Samples while the fetch is pending and after a declined retry. Two overlapping passes leave a single set of tiles. IsRefreshingCounts is false once the command has finished, and a second execution during a running refresh triggers no further fetch.

@@ -3,7 +3,8 @@
  * greeting from the user's role. SetUISecurity then fetches order counts and rebuilds Samples as
  * one tile per order status. Selecting a tile opens the order search for that tile's status. An
  * order id left in secure storage under "redirectorder" then opens that order's details once and
- * is cleared. Sample is the plain tile record the list binds to.
+ * is cleared. RefreshCountsCommand rebuilds the tiles on request while the page stays open.
+ * Sample is the plain tile record the list binds to.
  */
 using System.Threading.Tasks;
 using Syvelia.Mobile.Core.Data;
@@ -78,6 +79,8 @@
 
         #region Private Variables
         private string _greeting;
+        private bool _isRefreshingCounts;
+        private bool _refreshRunning;
         ObservableRangeCollection<Sample> _samples = new ObservableRangeCollection<Sample>();
         #endregion
         public DashboardViewModel(IOrderService orderService)
@@ -113,6 +116,45 @@
 
         }
 
+
+        /// <summary>
+        /// True while a requested reload of the counts runs. Settable so that a pull gesture can
+        /// bind to it two-way.
+        /// </summary>
+        public bool IsRefreshingCounts
+        {
+            get => _isRefreshingCounts;
+            set
+            {
+                if (_isRefreshingCounts == value)
+                    return;
+
+                _isRefreshingCounts = value;
+                RaisePropertyChanged(() => IsRefreshingCounts);
+            }
+        }
+
+        public ICommand RefreshCountsCommand => new Command(async () => await RefreshCountsAsync());
+
+        async Task RefreshCountsAsync()
+        {
+            // Setting IsRefreshingCounts can make a bound RefreshView execute the command again,
+            // so a separate field marks the running pass.
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            try
+            {
+                IsRefreshingCounts = true;
+                await SetUISecurity(keepTiles: true);
+            }
+            finally
+            {
+                IsRefreshingCounts = false;
+                _refreshRunning = false;
+            }
+        }
 
         public async Task OnApearingAsync()
         {
@@ -168,16 +210,19 @@
             await NavigationService.PushAsync<OrderSearchViewModel>(SelectedSample.Id);
         }
 
-        async Task SetUISecurity()
+        async Task SetUISecurity(bool keepTiles = false)
         {
             try
             {
 
                 OrderCountModel results = new OrderCountModel();
 
-                // Cleared up front, so an early return after a declined retry leaves the dashboard
-                // with no tiles.
-                Samples.Clear();
+                // Unless keepTiles is set, cleared up front, so an early return after a declined
+                // retry leaves the dashboard with no tiles. With keepTiles the old ones remain.
+                if (!keepTiles)
+                {
+                    Samples.Clear();
+                }
                 int? customerId = null;
                 try
                 {
@@ -242,6 +287,8 @@
                 samples.Add(new Sample(results.IssuedOrders.ToString(), "Issued orders", "ordersissued.png", OrderStatus.ISSUED));
                 samples.Add(new Sample(results.IssuedAwaitingApproval.ToString(), "Issued awaiting approval", "issued_awaiting_approval.jpg", OrderStatus.ISSUEDAWAITINGAPPROVAL));
                 samples.Add(new Sample(results.IssuedDepotRejected.ToString(), "Issued depot rejected", "issued_depot_rejected.jpg", OrderStatus.ISSUEDDEPOTREJECTED));
+                // Drops kept tiles, and those of an overlapping load that finished first.
+                Samples.Clear();
                 // All tiles are added in one AddRange call rather than one Add each.
                 Samples.AddRange(samples, NotifyCollectionChangedAction.Add);
 
